A stress run only ends when someone calls Stop or a worker finds a calculation error. Anyone who wants a fixed-length burn-in, such as five minutes of extreme load, has to keep their own timer and remember to stop the engine, and the UI has no way to show how much of a run is left. Starting a standard or extreme run should optionally accept a duration. The run should then stop itself when that time is up and tell listeners that it did. Time remaining should be readable while the run is going. Existing untimed starts must behave exactly as now.

Today `Start` creates one `CancellationTokenSource`, hands its token to every worker, sets `IsRunning` and returns. Workers loop while the token is not cancelled. The only things that cancel it are `Stop` and `RaiseError`, which calls `Stop` after notifying `ErrorDetected`. Nothing in the engine knows about time, so a fixed-length run has to be timed by the caller. That caller is almost certainly a window that already owns the engine in a field. It would need its own timer and would have to marshal back to call `Stop`. That is awkward, and it is the engine's job to know when its own run is over.

I want `StartStandard` and `StartExtreme` to take an optional `TimeSpan? duration` that defaults to null. A call like `StartStandard(2)`, which the existing test makes, compiles unchanged and gets an untimed run exactly as before. When a duration is given, the run ends on its own once that much time has passed.

The timer could live in one of two places. I could poll a stopwatch inside the worker loops, but that would touch both hot loops and let every worker decide the end independently. I prefer one `Task.Delay(duration.Value, token)` per run, started after the worker loop in `Start`. Because the delay shares the run's token, an explicit `Stop`, an error, or a new `Start` (which calls `Stop` first) cancels the delay. The continuation is registered with `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay never reaches it. `TaskScheduler.Default` keeps the continuation on the thread pool.

There is still a window where the delay completes just as the run is being stopped or replaced. To cover it, the continuation captures the run's source and calls a private `OnDurationElapsed(runSource)`. That method does nothing unless `cancellationTokenSource` is still the same reference. The check is reference-based because `Stop` nulls the field and `Start` assigns a fresh source, and either change means the run being timed is gone. The check and the following `Stop` are not atomic. A `Start` racing in between on another thread could in principle be stopped. The engine already has the same unguarded pattern between `RaiseError` and the UI thread, so I am not adding locking for this alone.

When the time is up, listeners need to know, because `IsRunning` silently flipping is not something a UI can observe. I add a parameterless `DurationElapsed` event. It follows the same ordering rule `RaiseError` documents: the event fires first and `Stop` runs after it, so handlers still see `IsRunning` as true. Like `ErrorDetected`, it is raised off the UI thread, and I say so in its summary. If a handler throws, `Stop` is skipped, exactly as in `RaiseError`, which keeps the two paths consistent.

For display I add a read-only `RemainingTime` property. It returns null when no run exists or the run has no limit. Otherwise it returns the duration minus the elapsed time, clamped at zero so a late read never shows a negative value. It needs two fields, `runDuration` and a `Stopwatch? runTimer`. `Start` sets both only when a duration is given. `Stop` clears both next to `workerTasks.Clear()`. The getter copies both fields into locals before using them, so a concurrent `Stop` cannot null one between the check and the arithmetic. `System.Diagnostics` is already imported for the workers' `Stopwatch`, so nothing new is needed there.

Validation has to happen before anything else in `Start`. A zero or negative duration makes no sense, and one above `int.MaxValue` milliseconds risks an `ArgumentOutOfRangeException` from `Task.Delay` itself on some runtimes. If I checked after `Stop()`, or let `Task.Delay` throw after the workers were launched, a bad argument would either kill the previous run or leave new workers running with no timer and an exception in the caller's hands. So the first statement of `Start` throws `ArgumentOutOfRangeException` for `duration` when it is outside that range. Only then comes the existing `Stop()`.

Two examples. `StartExtreme(4)` today and after the change: the threads are clamped as before, four extreme workers start, no delay is scheduled, `RemainingTime` is null, and the run lasts until `Stop`. `StartExtreme(4, TimeSpan.FromSeconds(30))`: the same four workers start, `runTimer` begins, and about ten seconds in `RemainingTime` reads roughly 20 seconds. At 30 seconds the delay completes, `OnDurationElapsed` finds the source unchanged, raises `DurationElapsed` and calls `Stop`. After that `IsRunning` is false and `RemainingTime` is null.

A third case: a run is active and someone calls `StartStandard(2, TimeSpan.Zero)`. The validation throws before `Stop()`, so the active run keeps going untouched.

Comments need mending. The header says workers run "until a shared cancellation token fires" and describes only error-driven stopping and `Start` stopping any previous run. I add a sentence about the optional duration and the event raised when it elapses. The `Stop` summary ("With no active run, this only resets IsRunning") stays true, because the new fields are only ever set while a source exists, so the null branch never leaves them set. I also put a short summary on `StartStandard` describing what the duration does.

Other code needs no change. The workers do not change at all, since they still just watch the token. `ValidateCalculation` and the error path are untouched. Callers that never pass a duration see the same behaviour, texts and exceptions as today.

Tests should pin down several things. Starting with a short duration, such as 200 ms, raises `DurationElapsed` once, and `IsRunning` is false afterwards. Calling `Stop` before the duration elapses means the event is never raised, even after waiting past the original deadline. `RemainingTime` is null for an untimed start and after `Stop`, and is positive and at most the requested duration right after a timed start. Passing `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException` while a previously started run still reports `IsRunning` as true. Finally, a timed run followed quickly by a second `Start` must not be stopped when the first run's delay would have expired.

@@ -5,6 +5,8 @@
  * yield briefly every 20 batches. After each batch a worker runs a fixed self-check and tests its
  * own accumulator for NaN or infinity; a failure raises ErrorDetected and stops the whole engine.
  * Start stops any previous run first, so only one set of workers exists at a time.
+ * A run may also be given a duration; when it elapses, DurationElapsed is raised and the engine
+ * stops as if Stop had been called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,68 @@
         private CancellationTokenSource? cancellationTokenSource;
         private readonly List<Task> workerTasks = new();
 
+        /// <summary>
+        /// The time limit of the current run and the clock measuring it; both are null when the
+        /// run has no limit or no run exists.
+        /// </summary>
+        private TimeSpan? runDuration;
+        private Stopwatch? runTimer;
+
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// Time left before a timed run stops on its own, never below zero. Null when no run
+        /// exists or the run was started without a duration.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                var duration = runDuration;
+                var timer = runTimer;
+                if (!IsRunning || duration == null || timer == null)
+                    return null;
+
+                var remaining = duration.Value - timer.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Raised from the worker thread that found the problem, so handlers run off the UI thread.
         /// </summary>
         public event Action<string>? ErrorDetected;
 
-        public void StartStandard(int threads)
-        {
-            Start(threads, extreme: false);
-        }
-
-        public void StartExtreme(int threads)
-        {
-            Start(threads, extreme: true);
-        }
-
-        private void Start(int threads, bool extreme)
-        {
+        /// <summary>
+        /// Raised from a thread-pool thread when a timed run reaches its duration, before the
+        /// engine stops, so handlers still see IsRunning as true.
+        /// </summary>
+        public event Action? DurationElapsed;
+
+        /// <summary>
+        /// Without a duration the run lasts until Stop or an error; with one it also ends once
+        /// the duration has elapsed.
+        /// </summary>
+        public void StartStandard(int threads, TimeSpan? duration = null)
+        {
+            Start(threads, extreme: false, duration);
+        }
+
+        public void StartExtreme(int threads, TimeSpan? duration = null)
+        {
+            Start(threads, extreme: true, duration);
+        }
+
+        private void Start(int threads, bool extreme, TimeSpan? duration)
+        {
+            // Rejected before Stop, so a bad duration leaves the current run untouched.
+            if (duration.HasValue &&
+                (duration.Value <= TimeSpan.Zero || duration.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration),
+                    "Duration must be positive and at most int.MaxValue milliseconds.");
+            }
+
             // Cancels any workers still running, so two runs never overlap.
             Stop();
 
@@ -68,6 +113,22 @@
                 }, token);
 
                 workerTasks.Add(task);
+            }
+
+            if (duration.HasValue)
+            {
+                runDuration = duration;
+                runTimer = Stopwatch.StartNew();
+
+                // The delay shares the run's token, so Stop or a new Start cancels it; the
+                // reference check in OnDurationElapsed covers a delay that finishes just as the
+                // run ends.
+                var runSource = cancellationTokenSource;
+                Task.Delay(duration.Value, token).ContinueWith(
+                    _ => OnDurationElapsed(runSource),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
             }
         }
         private void RunStandardWorker(CancellationToken token)
@@ -237,6 +298,19 @@
         }
 
         /// <summary>
+        /// Ends a timed run. The reference check skips runs that a later Start or an explicit
+        /// Stop has already replaced or ended while the delay was finishing.
+        /// </summary>
+        private void OnDurationElapsed(CancellationTokenSource runSource)
+        {
+            if (!ReferenceEquals(cancellationTokenSource, runSource))
+                return;
+
+            DurationElapsed?.Invoke();
+            Stop();
+        }
+
+        /// <summary>
         /// With no active run, this only resets IsRunning. Cancel only requests the stop: workers
         /// notice at their next token check and may run briefly after this returns. Any exception
         /// from Cancel is swallowed so cleanup still completes.
@@ -263,6 +337,8 @@
             cancellationTokenSource = null;
 
             workerTasks.Clear();
+            runDuration = null;
+            runTimer = null;
             IsRunning = false;
         }
     }
